A fragment made with CreateForLayout can only show its layout in whatever theme the hosting screen supplies. A screen that wants one panel dark, or in a different accent, has to duplicate the layout or style every view by hand. Let callers of CreateForLayout also pass a theme resource ID, so that the same layout can be shown in different themes. The choice should survive the fragment being recreated by the system, just as the layout ID does. Existing two-argument calls must keep compiling and behave exactly as they do now, and a theme ID of zero should mean no theme.

CreateForLayout takes a layout resource ID and a track prefix, puts the ID into a Bundle under "layoutResID", and hands that Bundle to the fragment as its arguments. OnCreate reads the value back into _layoutID, and OnCreateView inflates it with the inflater it receives. Nothing along that path says how the layout should look. Theme attributes in the layout resolve against the context behind that inflater, which is normally the hosting activity's, so one layout shown twice on a screen gets the same look both times.

The theme has to be known at inflation. Views read their theme attributes while they are being constructed, so anything done to the finished view can only repaint individual properties and would miss styles resolved in constructors. That rules out leaving the job to the callback that runs once the view exists, and it points at OnCreateView as the place where the theme takes effect.

How the ID gets there matters as much. A plain property set by the caller would work the first time and then be lost when Android recreates the fragment, because the system restores arguments and not arbitrary fields. The layout ID already travels in the arguments for that reason, so the theme ID should take the same route: stored under its own key by the factory and copied into a field in OnCreate, next to the existing read. Both values then come back together, and a recreated fragment cannot end up with its layout but without its theme.

For the public surface I prefer a three-argument CreateForLayout beside the present one over an optional parameter on it. An optional parameter changes the compiled signature and breaks any use of the method as a two-argument delegate, while an overload leaves both alone. The two-argument form simply passes zero. Zero is never a valid resource ID, and GetInt also returns it for a missing key, so it serves naturally as "no theme". I write the key only when the ID is nonzero, which keeps the Bundle from a two-argument call exactly as it is today. Arguments saved before the key existed also read back as unthemed.

In OnCreateView, a nonzero ID leads to a ContextThemeWrapper around the inflater's own context and a clone of the inflater in that wrapped context. Cloning is better than asking for a fresh inflater, because the clone keeps the factories installed on the one the fragment was given, and support libraries may rely on those to substitute their widgets. The wrapper starts from the base context's theme and applies the requested one over it, so a small overlay style that sets only a few attributes works as well as a full theme. Both types come from Android.Views, which is already imported.

Take layout ID 2130903058 with prefix "Summary". Today the Bundle holds that single entry, _layoutID becomes 2130903058, and the layout is inflated in the inflater's context. The same call afterwards gives the same Bundle, a theme field of 0, and inflation through the very same inflater object. Adding theme ID 2131361797 as a third argument puts a second entry in the Bundle, OnCreate picks up both numbers, and the layout is built through the clone with that theme applied.

Two consequences deserve care. The root view's context in the themed case is the wrapper and not the activity, so code that casts view.Context straight to an activity would fail there; only callers who ask for a theme can meet this. Also, the root element's layout parameters are still generated by the container, which uses its own context, so a theme attribute used in the root's layout_ values follows the container's theme. The container and the false argument to Inflate stay as they are, so attachment is unaffected.

Tests should pin down that a two-argument call produces arguments without the theme key, and that passing zero explicitly does the same. With a theme that overrides one colour attribute, an inflated view should show the override, while an attribute the theme leaves out still comes from the host. A recreation test, with the activity destroyed and restored, should find the theme still applied. The header comment describes how the layout ID travels, so it should describe the theme ID too.

@@ -2,7 +2,9 @@
  * Shows a fragment whose layout resource ID travels in its arguments Bundle, with an optional
  * callback once the view exists. CreateForLayout stores the ID under "layoutResID", OnCreate
  * copies it into _layoutID, and OnCreateView inflates that layout. WhenViewCreated returns the
- * fragment so registration can chain onto creation.
+ * fragment so registration can chain onto creation. An optional theme resource ID travels the
+ * same way under "themeResID" and is copied into _themeID; when it is set, OnCreateView inflates
+ * the layout in that theme, laid over the theme of the host.
  */
 using System;
 using Android.OS;
@@ -13,11 +15,28 @@
     public class VisualFragment : BaseFragment
     {
         private int _layoutID;
+        // Zero means that no theme was asked for.
+        private int _themeID;
+
         public static VisualFragment CreateForLayout (int layoutResID, string trackPrefix)
+        {
+            return CreateForLayout (layoutResID, trackPrefix, 0);
+        }
+
+        /// <summary>
+        /// Creates a fragment that shows the layout in the given theme. The theme is applied over
+        /// the theme of the host, so it may set only the attributes that should differ.
+        /// Pass zero for themeResID to show the layout in the theme of the host alone.
+        /// </summary>
+        public static VisualFragment CreateForLayout (int layoutResID, string trackPrefix, int themeResID)
         {
             VisualFragment fragment = new VisualFragment(trackPrefix);
             Bundle args = new Bundle();
             args.PutInt("layoutResID", layoutResID);
+            if (themeResID != 0)
+            {
+                args.PutInt("themeResID", themeResID);
+            }
             fragment.Arguments = args;
             return fragment;
         }
@@ -44,6 +63,8 @@
 			// This needs Arguments to be set, as CreateForLayout does, and must run before
 			// OnCreateView reads _layoutID.
 			_layoutID = Arguments.GetInt ("layoutResID");
+			// Reads as zero when the fragment was created without a theme.
+			_themeID = Arguments.GetInt ("themeResID");
 		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -59,8 +80,15 @@
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			return CoreUtility.ExecuteFunction("VisualFragment.OnCreateView", () => {
+				var layoutInflater = inflater;
+				if (_themeID != 0) {
+					// Views read theme attributes while they are constructed, so the theme has to
+					// be in the inflater's context. A clone keeps the factories of the original.
+					var themedContext = new ContextThemeWrapper (inflater.Context, _themeID);
+					layoutInflater = inflater.CloneInContext (themedContext);
+				}
 				// Passing false leaves attaching the view to container to the fragment system.
-				var view = inflater.Inflate (_layoutID, container, false);
+				var view = layoutInflater.Inflate (_layoutID, container, false);
 				return view;
 			});
 		}
